Upgrading and rolling back must keep the state of Lot_MixingRatio rows. Today the upgrade discards Active, so an inactive row comes out with IsDeleted false and looks live again. The rollback brings Active back as false on every row, so live rows turn inactive and deleted ones cannot be told apart from them. An inactive row should be soft-deleted after the upgrade, with its last update time as the deletion time when it has one. A rollback should restore the matching Active and UpdatedAt values. Losing UpdatedAt on active rows is acceptable.

The Lot_MixingRatio part of this migration treats a change of vocabulary as if it were a loss of information. Up drops Active and UpdatedAt first, and only afterwards adds DeleteTime and IsDeleted with fixed defaults. By the time the new columns exist, nothing is left in the table that says which rows were switched off. The comment above the drops admits that the values go.

The two column pairs probably express the same idea. Active false and IsDeleted true both describe a row that stays in the table but should no longer count. I infer that from the names and from the comment about the table taking soft-delete columns, so whoever owns the entity should confirm it. In particular, it is worth checking that existing data really maintains Active, because a database where the flag was never set would have all its rows marked as deleted.

Take a row with Active 0 and UpdatedAt 2026-03-01. Under the present Up it ends with IsDeleted 0 and DeleteTime 0001-01-01, the same as a row that was active all along. Any query that filters on IsDeleted then picks it up as part of a mix. With the new order it ends with IsDeleted 1 and DeleteTime 2026-03-01, while a row with Active 1 still ends with IsDeleted 0 and the default DeleteTime.

Down is worse in one respect, because it harms the ordinary rows. It drops IsDeleted and DeleteTime, then adds Active with a default of false. A live row with IsDeleted 0 therefore comes back with Active 0, and so does a deleted one. The existing comment says that deleted rows return as ordinary rows, but in fact every row returns as inactive, and nothing in the table separates the two groups any more.

The cause is the same in both directions: the source columns are dropped before the target columns exist. The remedy is to let both pairs exist side by side for a moment, copy the state with one UPDATE, and only then drop the source pair. In Up that means moving the two drops below the two additions. In Down it means bringing Active and UpdatedAt back before IsDeleted and DeleteTime are dropped.

I consider simply changing Down's default for Active to true. That would repair live rows, but deleted rows would become active again, and it would do nothing for Up. A fixed default cannot express a value that differs from row to row, so an update that reads each row is needed. I leave the column default at false, so the definition that Down recreates stays as it is and only the stored values differ.

Renaming Active to IsDeleted and inverting the values is another possibility, in the spirit of the rename from Ratio to Percent. It would save a column, but for a while the column name would say the opposite of its contents. UpdatedAt is nullable while DeleteTime is not, so that pair would need its nulls filled as well. Adding, copying and dropping is longer but easier to read and to check.

For DeleteTime I use UpdatedAt when the row has one. It is the last change known for an inactive row, so it is the closest thing to a deletion time the old columns hold, though it may record some later change. When UpdatedAt is null, COALESCE falls back to the DeleteTime the row already has, which is the DateTime.MinValue default. I prefer that to borrowing CreatedAt, since a creation time presented as a deletion time would look like a fact when it is a guess.

That choice also makes the way back exact for inactive rows. Down sets UpdatedAt from DeleteTime for deleted rows and uses NULLIF to turn 0001-01-01 back into null. A row with Active 0 and UpdatedAt null goes up to IsDeleted 1 and DeleteTime 0001-01-01, and comes down to Active 0 and UpdatedAt null. The row dated 2026-03-01 comes down with that same date.

Active rows cannot make the full trip. Their UpdatedAt has no counterpart in the new shape, and storing it in DeleteTime would put a deletion time on a row that is not deleted. So an active row comes back with Active 1 and UpdatedAt null. Keeping the value would take a side table that the model knows nothing about, which is too much for one timestamp. The comments should state this loss plainly.

Each UPDATE names columns that are created just before it, so it has to reach SQL Server as a statement compiled after those columns exist. When the migration is applied through the tooling, each operation should go out as its own command, which satisfies this. A script generated to be idempotent is a different matter, because wrapped statements can be compiled against missing columns. That is worth checking if anyone deploys that way, though CREATE PROCEDURE already needs a batch of its own.

I put the two updates into small private methods, CarryActiveIntoIsDeleted and CarryIsDeletedIntoActive. The mapping between the pairs can then be documented where it is defined, and Up and Down keep reading as a sequence of schema steps. In Down I also place the whole exchange before CreatedAt becomes NOT NULL again, so the steps on this table run in the reverse of Up's order and the comment on the final rename stays true.

A database that has already recorded this migration does not run Up again, so its inactive rows stay unmarked and the lost values cannot be recovered from the table. Such a database does benefit from the new Down, which reads whatever IsDeleted says at that time. If the migration is already applied somewhere important, the affected rows need a manual look against a backup.

A test should run against a real SQL Server, since the behaviour lives in SQL. It should seed an active row, an inactive row with an UpdatedAt and an inactive row without one, then check IsDeleted and DeleteTime after Up and Active and UpdatedAt after Down. It should also soft-delete a row between the two steps and expect it to come back with Active 0 and UpdatedAt equal to its DeleteTime. An empty table is worth a quick pass too, where both updates simply touch nothing.

@@ -5,7 +5,9 @@
  * SQL. sp_GetPagedLotReport pages with OFFSET/FETCH: page 3 of size 20 skips 40 rows and returns
  * rows 41 to 60. getAccountHierarchy walks ParentAccountId downward, and MAXRECURSION 0 lifts SQL
  * Server's default limit of 100 levels. Down undoes these steps and drops the procedures before
- * their schema.
+ * their schema. Both directions carry the state of each Lot_MixingRatio row across: a row that is
+ * inactive under the old columns is soft-deleted under the new ones, and the other way round. The
+ * UpdatedAt of an active row has no place in the new shape, so Up loses that value.
  */
 using Infrastructure.Utilities;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,6 +22,11 @@
     /// repositories call: Report.Usp_Get_LastPriQce_forItems (ItemStockRepository),
     /// sp_GetPagedLotReport (LotRepository) and getAccountHierarchy (FinalAccountingReportRepository).
     /// </summary>
+    /// <remarks>
+    /// Lot_MixingRatio goes from Active and UpdatedAt to IsDeleted and DeleteTime. Up reads the old
+    /// pair before it drops it, and Down reads the new pair before it drops it, so the order of the
+    /// steps on that table matters in both methods.
+    /// </remarks>
     [DbContext(typeof(AppDbContext))]
     [Migration("20260414000000_Align_Model_And_Add_Report_Procedures")]
     public partial class Align_Model_And_Add_Report_Procedures : Migration
@@ -34,17 +41,21 @@
             migrationBuilder.AddColumn<bool>(name: "IsDailyReportEnabled", table: "WhatsAppSetting", nullable: false, defaultValue: false);
             // Lot_MixingRatio takes the shape of its entity: a percent and the soft-delete columns.
             migrationBuilder.RenameColumn(name: "Ratio", table: "Lot_MixingRatio", newName: "Percent");
-            // This drops the values in Active and UpdatedAt. Down re-adds both columns empty, with
-            // Active false and UpdatedAt null.
-            migrationBuilder.DropColumn(name: "Active", table: "Lot_MixingRatio");
-            migrationBuilder.DropColumn(name: "UpdatedAt", table: "Lot_MixingRatio");
+            // Active and UpdatedAt stay for now, because IsDeleted and DeleteTime are filled from
+            // them further down.
             // Only nullability changes here, so existing CreatedAt values stay. oldClrType gives
             // EF the column's current type.
             migrationBuilder.AlterColumn<DateTime>(name: "CreatedAt", table: "Lot_MixingRatio", nullable: true, oldClrType: typeof(DateTime));
-            // A NOT NULL column added to a filled table needs a default, so existing rows get
-            // DateTime.MinValue as their DeleteTime.
+            // A NOT NULL column added to a filled table needs a default, so existing rows start with
+            // DateTime.MinValue as their DeleteTime and false as their IsDeleted. The update that
+            // follows then marks the inactive rows as deleted.
             migrationBuilder.AddColumn<DateTime>(name: "DeleteTime", table: "Lot_MixingRatio", nullable: false, defaultValue: new DateTime(1, 1, 1));
             migrationBuilder.AddColumn<bool>(name: "IsDeleted", table: "Lot_MixingRatio", nullable: false, defaultValue: false);
+            CarryActiveIntoIsDeleted(migrationBuilder);
+            // The old pair has been read and can go. Only the UpdatedAt of active rows is lost here;
+            // Down fills the rest again from IsDeleted and DeleteTime.
+            migrationBuilder.DropColumn(name: "Active", table: "Lot_MixingRatio");
+            migrationBuilder.DropColumn(name: "UpdatedAt", table: "Lot_MixingRatio");
             // The length is 100 on both sides, so the only change is that SerialNumber may now
             // hold NULL.
             migrationBuilder.AlterColumn<string>(name: "SerialNumber", table: "SpareParts", maxLength: 100, nullable: true, oldClrType: typeof(string), oldMaxLength: 100);
@@ -98,6 +109,19 @@
 SELECT ID AS Id FROM tree OPTION (MAXRECURSION 0)");
         }
 
+        /// <summary>
+        /// Marks every inactive Lot_MixingRatio row as deleted. Both column pairs must exist when this
+        /// runs. UpdatedAt is the last change known for such a row, so it becomes the DeleteTime; a
+        /// row without an UpdatedAt keeps the default DeleteTime.
+        /// </summary>
+        private static void CarryActiveIntoIsDeleted(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"UPDATE Lot_MixingRatio
+SET IsDeleted = 1,
+    DeleteTime = COALESCE(UpdatedAt, DeleteTime)
+WHERE Active = 0");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -112,17 +136,33 @@
             migrationBuilder.DropColumn(name: "IsDataSeeded", table: "Setting");
             migrationBuilder.DropColumn(name: "AllowNegativeExit", table: "UserSetting");
             migrationBuilder.AlterColumn<string>(name: "SerialNumber", table: "SpareParts", maxLength: 100, nullable: false, defaultValue: "", oldClrType: typeof(string), oldMaxLength: 100, oldNullable: true);
-            // When IsDeleted is dropped, rows marked as deleted lose that mark and come back as
-            // ordinary rows.
+            // The old pair comes back before the new one goes, so that it can be filled from it.
+            // AddColumn gives every row Active false and UpdatedAt null, and the update then sets
+            // both from the row's own IsDeleted and DeleteTime.
+            migrationBuilder.AddColumn<DateTime>(name: "UpdatedAt", table: "Lot_MixingRatio", nullable: true);
+            migrationBuilder.AddColumn<bool>(name: "Active", table: "Lot_MixingRatio", nullable: false, defaultValue: false);
+            CarryIsDeletedIntoActive(migrationBuilder);
+            // Active now tells deleted rows from live ones, so the soft-delete columns can go.
             migrationBuilder.DropColumn(name: "IsDeleted", table: "Lot_MixingRatio");
             migrationBuilder.DropColumn(name: "DeleteTime", table: "Lot_MixingRatio");
             // CreatedAt becomes NOT NULL again, with DateTime.MinValue as its default.
             migrationBuilder.AlterColumn<DateTime>(name: "CreatedAt", table: "Lot_MixingRatio", nullable: false, defaultValue: new DateTime(1, 1, 1), oldClrType: typeof(DateTime), oldNullable: true);
-            migrationBuilder.AddColumn<DateTime>(name: "UpdatedAt", table: "Lot_MixingRatio", nullable: true);
-            migrationBuilder.AddColumn<bool>(name: "Active", table: "Lot_MixingRatio", nullable: false, defaultValue: false);
             // The rename runs last because it was Up's first step on Lot_MixingRatio, so Down
             // reverses that table's changes in order.
             migrationBuilder.RenameColumn(name: "Percent", table: "Lot_MixingRatio", newName: "Ratio");
         }
+
+        /// <summary>
+        /// Sets Active and UpdatedAt of every Lot_MixingRatio row from its soft-delete columns. Both
+        /// column pairs must exist when this runs. A deleted row becomes inactive and takes its
+        /// DeleteTime as UpdatedAt, where the default 0001-01-01 means that no time is known and
+        /// gives NULL. Any other row becomes active with UpdatedAt NULL.
+        /// </summary>
+        private static void CarryIsDeletedIntoActive(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"UPDATE Lot_MixingRatio
+SET Active = CASE WHEN IsDeleted = 1 THEN 0 ELSE 1 END,
+    UpdatedAt = CASE WHEN IsDeleted = 1 THEN NULLIF(DeleteTime, '0001-01-01') END");
+        }
     }
 }
